The test helper can make the gamercard requests fail in only one way: a local proxy that answers 200, sends part of the body and resets the connection. There is no way to make a request come back with an HTTP error status, such as 404 or 500, with the connection closed normally. So the program's handling of a gamer whose feed or tile the server refuses cannot be tested. Tests need a second failure mode next to the dropped connection. The existing dropped-connection behaviour must stay exactly as it is for the tests that use it.

Today `DropMidTransfer` does everything in one method. It opens a `TcpListener` on the loopback address at port 0 and starts a background thread. For every accepted socket, that thread reads up to 8192 bytes and sends a fixed response: "HTTP/1.1 200 OK", a Content-Length of 100000 and 5000 'x' characters. It then sets a zero-timeout `LingerOption`, so that disposing the socket resets the connection. Around the action, the method swaps `WebRequest.DefaultWebProxy` for a proxy pointing at that port, and in the finally block it restores the old proxy and stops the listener.

The response text and the reset are fixed inside the loop, so nothing else can be simulated. Serving a status other than 200 is a reasonable thing to want. A feed URL that the server rejects should probably take the program down a different path from a transfer cut off mid-body: a protocol error rather than an IO failure. The files written through `Serve` and `ServePicture` only control what the stand-in server sends when it succeeds. How it answers for a missing file still has to be checked, and it is probably not something a test should rely on.

I considered building on the GAMERCARD_DATA side instead, for example with a marker file that the server turns into a status. That would change the layout the server reads from, and I must not touch that. The proxy already catches every request the program makes, through the default web proxy, so it is the natural place to add a second canned answer.

My plan is to move the listener, the thread and the proxy swap into one private `Proxy` method. It takes the raw response text, a flag for whether to reset on close, and the action. `DropMidTransfer` keeps its public signature. Its body becomes a single call to `Proxy` with the same string as before and reset set to true, and the comment about announcing 100000 bytes but sending 5000 moves with that string. The linger line stays the same but now runs only when reset is requested, and its comment still holds. A new public `FailWith(HttpStatusCode status, Action action)` calls `Proxy` with a status line, "Content-Length: 0", "Connection: close", an empty body, and reset set to false. Closing the socket then ends the connection normally after the headers. `HttpStatusCode` lives in System.Net, which is already imported, so no new using is needed.

Two examples. For `DropMidTransfer`, the bytes on the wire are the same before and after: "HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n" followed by 5000 'x', then a reset. The tests that wrap a download in it, and check that no partial file such as rep4.gif is left in the cache, see no difference. For `FailWith(HttpStatusCode.NotFound, ...)`, the proxy sends "HTTP/1.1 404 NotFound\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and closes normally. The program's web request should then raise a protocol error carrying 404 instead of a broken-stream error. The reason phrase comes from the enum name. It is free text in HTTP and the client does not parse it, so "NotFound" without a space is harmless.

Edge cases. With a Content-Length of 0 the client has nothing to wait for, so the exchange cannot hang even if the normal close arrives late. A 3xx status would make the client look for a Location header that is not there. That is the caller's choice, and the helper does not guard against it. The restore-and-stop logic in the finally block is shared, so `FailWith` also puts the old proxy back and ends the thread when the action throws. Tests still run one at a time, as the assembly attribute already requires, because both helpers change the process-wide default proxy.

The file's opening comment says the static helpers send requests "to a local proxy that drops the connection". That is now incomplete, so I will extend it to mention answering with an error status. The `DropMidTransfer` summary stays as it is. The new method gets its own summary in the same style, describing what the proxy answers and how it closes.

A test for the new helper should serve nothing, or serve a feed, and then run an update inside `FailWith(HttpStatusCode.InternalServerError, ...)`. It should assert on the message boxes recorded in `Messages` and check that the cache has no leftover file, just as the dropped-connection test does. That would show the program treats a refused request as a failure and not as an empty feed.

@@ -2,7 +2,8 @@
  * Starts the program on a wiped gamers.txt and cache in the folder of the b4p assembly and answers
  * its message boxes from a timer. Controls and subs are reached through htControls and htSubs
  * under "__main_" keys. Static helpers write the files that the gamercard server answers from
- * under GAMERCARD_DATA, or send every request to a local proxy that drops the connection. Tests
+ * under GAMERCARD_DATA, or send every request to a local proxy that drops the connection or
+ * answers with an error status. Tests
  * run one at a time, since all share that folder and the default web proxy.
  */
 using System;
@@ -127,6 +128,26 @@
 		/// </summary>
 		public static void DropMidTransfer(Action action)
 		{
+			// Announces 100000 bytes but sends 5000, so the reader is cut off mid-body.
+			Proxy("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n" + new string('x', 5000), true, action);
+		}
+
+		/// <summary>
+		/// Runs action with every request sent to a proxy on this machine that answers status with
+		/// an empty body and closes the connection normally, as a server that refuses the request.
+		/// </summary>
+		public static void FailWith(HttpStatusCode status, Action action)
+		{
+			// The reason phrase is the enum's name; clients read only the number.
+			Proxy("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", false, action);
+		}
+
+		/// <summary>
+		/// Runs action with every request sent to a proxy on this machine that answers response
+		/// and then resets the connection if reset is set, or else closes it normally.
+		/// </summary>
+		static void Proxy(string response, bool reset, Action action)
+		{
 			// Port 0 makes the system pick a free port, read back for the proxy address.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -138,12 +159,11 @@
 						using (Socket client = listener.AcceptSocket())
 						{
 							client.Receive(new byte[8192]);
-							// Announces 100000 bytes but sends 5000, so the reader is cut off
-							// mid-body.
-							client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n" + new string('x', 5000)));
+							client.Send(Encoding.ASCII.GetBytes(response));
 							// Lingering with a zero timeout makes the close reset the connection
 							// instead of ending it normally.
-							client.LingerState = new LingerOption(true, 0);
+							if (reset)
+								client.LingerState = new LingerOption(true, 0);
 						}
 				}
 				catch (Exception) { }
